The grid dialog obeys the stored PREVIEW setting: only a stored 0 disables the preview image. But none of the dialog's shared actions lets the user change that setting while working. Redrawing the image accompanies every refresh of the main page, so someone editing a large grid may want it off for a while and back on later. Pressing F9 in the grid dialog should switch the preview on or off, whichever tab is open. The choice should be stored in the same setting and take effect at once. A missing setting must still count as on.

The preview is governed by one value, PREVIEW under *GRID*. The layer branch, the hatch branch and the end of the main page's defaults method each read it into a nullable int and test it with preview==null||preview!=0. When the test holds they enable dp_img, open a temporary GRAPH data file, set COORD to 1, let cpl_dcl_image_grid draw, and close the file. Otherwise they disable dp_img. All three only read the setting, so the user can be subject to it without being able to change it from these actions.

What is missing is therefore a writer for a value that already has three readers. The natural home is ath_grid_action0, which already takes string keys for controls that belong to no single tab and stores the outline switch through Main.cfgSet in the same way. A "preview" key fits beside that, and the method's guard against running while the controls are being filled applies to it without further work.

The next question is what triggers it. A check box would need a new control on the form, with layout and event wiring that do not belong with these handlers. Clicking the image looks attractive but fails in one direction: a disabled Windows Forms control receives no mouse clicks of its own, so once the preview is off, the image could not switch it back on. A key handled at form level works the same in both states.

I choose F9 and handle it in an override of ProcessCmdKey, because the form sees command keys there even when a text box has the focus. F4 would be a poor choice, since it opens the drop-down list of a combo box, and F1 is conventionally help. The override acts only when keyData is exactly Keys.F9, so Shift+F9 or Ctrl+F9 goes on to the base method like every other key. I still have to check that no other part of the dialog class overrides ProcessCmdKey already; I think that unlikely.

A held key sends repeated key-down messages, and each one would flip the setting again, leaving the result to chance. Bit 30 of LParam says whether the key was already down, so I run the action only when that bit is clear. The repeats still return true, which means they are swallowed rather than passed on as if F9 were unknown.

Some concrete values help. With no PREVIEW stored, the present lines leave preview null, the test is true and the image is drawn; F9 triggers nothing in the dialog's shared actions. With the new lines the first press finds the preview on, stores 0, and dp_img is disabled immediately. The second press reads 0, finds it off, stores 1, enables dp_img and draws. A stored 2 counts as on today and still does, so F9 turns it into 0.

For the on state I store 1 and not null, although the outline switch next to it clears its value when unchecked. There the absent value means off, whereas for PREVIEW it means on. Either null or 1 would satisfy the test here, but an explicit 1 is also safe for any other reader that might treat a missing value differently. The meaning of values already saved does not change.

The toggle must also apply the new state, which would make a fourth copy of the enable, draw and disable sequence. I prefer to move that sequence into one method that takes the open grid pointer, and the test into a small method the toggle can also ask. Layer, hatch and the main page then call the shared drawing method. The toggle and the drawing can no longer disagree about what a missing or non-zero value means, which is the one thing that would make the key feel broken.

The order of operations inside that method stays as it is in the three places: dp_img is enabled before the GRAPH file is opened, COORD is set before drawing, and the file is closed straight afterwards. When the preview is off, dp_img is disabled and no GRAPH file is opened at all. The calls in the layer and hatch branches still sit behind openDlg returning true, so cancelling either dialog redraws nothing, exactly as now. The hatch button handler, which passes "hatch" to ath_grid_action0, needs no change.

One alternative is to toggle from dp_img.Enabled and skip reading the setting. I avoid that because Enabled on a Windows Forms control also reports false when a parent is disabled, and because the stored value is what every reader obeys. For the same reason the drawing method keeps the answer in a local variable and does not read it back from the control.

Pressing F9 does not move the focus, so a number typed into a box but not yet confirmed stays unconfirmed, and the image is drawn from the values already stored in the grid. That seems right: switching a picture on should not commit an edit. While a defaults method is filling the controls, the action returns early and the setting is left alone. How dp_img looks when disabled is up to that control; I rely on the same disabling that a stored 0 causes today.

A test should pin down the sequence from a missing setting: one press gives 0 and a disabled image, a second gives 1 and a drawn one. It should start from a stored 2 as well, and send a repeated key-down to show that a held F9 flips only once. It should also confirm that the layer and hatch dialogs redraw after being accepted with the preview on, and only disable the image with it off. Finally, the comments that describe the keys and the shared action method need to mention the shortcut and the preview switch, or they would no longer be accurate.

@@ -1,6 +1,6 @@
 /*
  * Event handlers of the grid dialog pass a string key to a per-tab action method, and the key
- * alone tells that method which control fired. ath_grid_action0 (shared controls, tab switching)
+ * alone tells that method which control or shortcut fired. ath_grid_action0 (shared, tab switching)
  * and ath_grid_action (main tab values, material) each open the GRID object chosen by Main.editObj
  * as a DXF data file, act on the key and close it. ath_grid_defaults0 and ath_grid_defaults copy
  * stored values and configuration into the controls. While they run, m_defaults_is_running is
@@ -241,8 +241,21 @@
 
 
  /// <summary>
- /// Handles the layer and hatch dialogs, the list and outline switches, and tab changes. It returns
- /// at once while a defaults method is filling the controls.
+ /// F9 switches the preview image on or off, whichever tab is open.
+ /// </summary>
+ protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+  if(keyData!=Keys.F9)
+    return base.ProcessCmdKey(ref msg,keyData);
+  // Bit 30 of LParam is set while the key is held down, so a held F9 switches only once.
+  if((msg.LParam.ToInt64()&0x40000000)==0)
+    ath_grid_action0("preview");
+  return true;
+ }
+
+
+ /// <summary>
+ /// Handles the layer and hatch dialogs, the preview, list and outline switches, and tab changes.
+ /// It returns at once while a defaults method is filling the controls.
  /// </summary>
  void ath_grid_action0(string key) {
   if(m_defaults_is_running)
@@ -266,23 +279,7 @@
         // using block disposes it, and the preview is redrawn only when openDlg returns true.
         using(DtaFilePointer p = DtaFilePointer.open(DtaType.DXF,DtaFilePointer.kReadWrite,grid_e,new object[]{"GRID","GEN"})) {
           if(btn_layer.openDlg("GRID",p)) {
-            int? preview=null;
-            // A missing PREVIEW setting leaves preview null, which counts as on. Only a stored 0
-            // disables the image.
-            Main.cfgGet(new object[]{"*GRID*","PREVIEW"},ref preview);
-            if(preview==null||preview!=0) {
-              dp_img.Enabled=true;
-              // The temporary GRAPH data file gets COORD = 1 before cpl_dcl_image_grid draws into
-              // it from grid, and it is closed right after.
-              DtaFilePointer gImg = DtaFilePointer.open(DtaType.GRAPH,DtaFilePointer.kReadWrite);
-              key2 = new DataKey();
-              key2.set("COORD");
-              gImg.set(key2,1);
-              cpl_dcl_image_grid(grid,gImg);
-              DtaFilePointer.close(ref gImg);
-            } else {
-              dp_img.Enabled=false;
-            }
+            ath_grid_draw_preview(grid);
           }
         }
       }
@@ -291,19 +288,7 @@
       if(Main.editObj(ref grid_e,"GRID")) {
         using(DtaFilePointer p = DtaFilePointer.open(DtaType.DXF,DtaFilePointer.kReadWrite,grid_e,new object[]{"GRID","GEN"})) {
           if(btn_hatch.openDlg("GRID",p)) {
-            int? preview=null;
-            Main.cfgGet(new object[]{"*GRID*","PREVIEW"},ref preview);
-            if(preview==null||preview!=0) {
-              dp_img.Enabled=true;
-              DtaFilePointer gImg = DtaFilePointer.open(DtaType.GRAPH,DtaFilePointer.kReadWrite);
-              key2 = new DataKey();
-              key2.set("COORD");
-              gImg.set(key2,1);
-              cpl_dcl_image_grid(grid,gImg);
-              DtaFilePointer.close(ref gImg);
-            } else {
-              dp_img.Enabled=false;
-            }
+            ath_grid_draw_preview(grid);
           }
         }
       }
@@ -313,6 +298,10 @@
       Main.cfgSet(new object[]{"*GRID*","LIST"},chk_is_list.Checked ? (object)1 : null);
     } else if(key=="is_outl") {
       Main.cfgSet(new object[]{"*GRID*","OUTL"},chk_is_outl.Checked ? (object)1 : null);
+    } else if(key=="preview") {
+      // Off must be stored as 0, because a missing PREVIEW setting counts as on.
+      Main.cfgSet(new object[]{"*GRID*","PREVIEW"},ath_grid_preview_is_on() ? (object)0 : (object)1);
+      ath_grid_draw_preview(grid);
     } else if(key=="tab_change") {
       // For each tab the mode is stored first, then ath_grid_defaults0 refreshes the shared
       // controls, then the tab's own defaults method fills that page.
@@ -340,6 +329,35 @@
     }
   // grid is closed on every path, including keys that match no branch.
   DtaFilePointer.close(ref grid);
+ }
+
+
+ /// <summary>
+ /// A missing PREVIEW setting counts as on. Only a stored 0 switches the image off.
+ /// </summary>
+ bool ath_grid_preview_is_on() {
+  int? preview=null;
+  Main.cfgGet(new object[]{"*GRID*","PREVIEW"},ref preview);
+  return preview==null||preview!=0;
+ }
+
+
+ /// <summary>
+ /// Draws the preview image from the open grid, or disables it when the preview is off.
+ /// </summary>
+ void ath_grid_draw_preview(DtaFilePointer grid) {
+  bool is_on=ath_grid_preview_is_on();
+  dp_img.Enabled=is_on;
+  if(!is_on)
+    return;
+  // The temporary GRAPH data file gets COORD = 1 before cpl_dcl_image_grid draws into it from
+  // grid, and it is closed right after.
+  DtaFilePointer gImg = DtaFilePointer.open(DtaType.GRAPH,DtaFilePointer.kReadWrite);
+  DataKey key = new DataKey();
+  key.set("COORD");
+  gImg.set(key,1);
+  cpl_dcl_image_grid(grid,gImg);
+  DtaFilePointer.close(ref gImg);
  }
 
 
@@ -669,20 +687,7 @@
   else
     lbl_msg1_txt_0=lbl_msg1_txt_0+lbl_msg1_txt2+" "+Main.getMsg("","m²");
   lbl_msg3.Text=lbl_msg1_txt_0;
-  int? preview =null;
-  Main.cfgGet(new object[]{"*GRID*","PREVIEW"},ref preview);
-  // Same preview rule as in ath_grid_action0: a missing setting draws, only 0 disables the image.
-  if(preview==null||preview!=0) {
-    dp_img.Enabled=true;
-    DtaFilePointer gImg =DtaFilePointer.open(DtaType.GRAPH,DtaFilePointer.kReadWrite);
-    key = new DataKey();
-    key.set("COORD");
-    gImg.set(key,1);
-    cpl_dcl_image_grid(grid,gImg);
-    DtaFilePointer.close(ref gImg);
-  } else {
-    dp_img.Enabled=false;
-  }
+  ath_grid_draw_preview(grid);
   // The flag is cleared only after the preview is drawn and grid is closed.
   DtaFilePointer.close(ref grid);
   m_defaults_is_running=false;
